Every round-trip test in the contract JSON tests uses the serializer's default options, which keep property names as declared and match them case-sensitively. The contracts are likely exchanged with web clients that use camelCase names and case-insensitive matching, and that setup is never tested. Cover it: guides and data source payloads should survive web-style serialization, and differently-cased keys should still bind.

The `RoundTrip<T>` helper serializes and deserializes with `JsonSerializer`'s parameterless overloads. Its summary says this is deliberate: a type passes only if it round-trips without custom converters or naming policies. That is a useful baseline, but it is the only configuration the suite checks. An HTTP API on .NET would normally use `JsonSerializerDefaults.Web`, which adds a camelCase naming policy and case-insensitive property matching. If a contract type round-trips under the defaults but not under web settings, for example because two properties collide after camel-casing, nothing here would catch it.

I don't want a parallel helper or a second test class. The least intrusive fix is to give `RoundTrip<T>` an optional `JsonSerializerOptions` and pass it to both `Serialize` and `Deserialize`. When it is left null, the calls behave exactly like the parameterless ones, so the three existing tests keep testing what they test today. I'll keep one shared static `WebOptions` built from `JsonSerializerDefaults.Web` rather than creating options inside each test, since the serializer caches metadata per options instance. The helper's summary becomes partly untrue once options can be passed, so I'll reword it to say that default options are the baseline and web defaults can be supplied.

The new test runs a guide and an insert payload through the helper with `WebOptions` and checks the same kinds of values as the default-option tests. For the guide that is id, number, an enum status, a release timestamp with a +01:00 offset, and a null `RetractedAt`. For the payload it is the column data types in order and a nested cell. Web defaults do not include a string enum converter, so `GuideStatus.Expired` is still written as its number, and the enum assertions should hold. The keys change, though. A guide that today serializes as `{"Id":7,"Number":"G-12",...}` should come out as `{"id":7,"number":"G-12",...}` under web options. That is probably the case unless the types pin names with attributes, and either way the round trip must still give back 7 and "G-12".

Reading is the other half. Under the current defaults, `{"NAME":"Sizes"}` would leave `Name` unset on `InsertDataSourcePayload`, because matching is case-sensitive, as the existing comment in the empty-defaults test points out. Under web options the same text should bind to `Name == "Sizes"`. I'll assert that, and also that `Values` stays empty, so the collection initializer is confirmed to survive the web path as well. `Name` is already assigned a string in the payload test, so comparing it to "Sizes" is safe.

Edge cases: the timestamp offset has to survive regardless of naming policy, so I compare the whole `DateTimeOffset` as the first test does. I won't assert on raw key spellings in the serialized text. The contract types might carry explicit name attributes, and a key-spelling check would pin an implementation detail rather than the round-trip behaviour. No existing check is loosened.

@@ -17,10 +17,18 @@
     public class ContractJsonTests
     {
         /// <summary>
-        /// Default options keep property names as declared, so a type passes only if it round-trips
-        /// without custom converters or naming policies.
+        /// Web defaults add a camelCase naming policy and case-insensitive matching, as an HTTP API
+        /// would use them.
         /// </summary>
-        private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+        private static readonly JsonSerializerOptions WebOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Without options, default settings keep property names as declared, so a type passes only if
+        /// it round-trips without custom converters or naming policies. Passing options such as
+        /// <see cref="WebOptions"/> uses them for both directions.
+        /// </summary>
+        private static T RoundTrip<T>(T value, JsonSerializerOptions? options = null) =>
+            JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, options), options)!;
 
         [Fact]
         public void Guide_RoundTripsWithReleaseStatusAndPartner()
@@ -77,6 +85,38 @@
         }
 
         [Fact]
+        public void WebDefaults_RoundTripGuideAndPayloadAndMatchKeysCaseInsensitively()
+        {
+            var createdAt = new DateTimeOffset(2026, 3, 1, 8, 0, 0, TimeSpan.FromHours(1));
+            var guide = RoundTrip(new Guide
+            {
+                Id       = 7,
+                Number   = "G-12",
+                Releases = new[] { new Release { Version = "2", CreatedAt = createdAt } },
+                Status   = GuideStatus.Expired
+            }, WebOptions);
+
+            Assert.Equal((7, "G-12", GuideStatus.Expired), (guide.Id, guide.Number, guide.Status));
+            Assert.Equal(("2", createdAt), (guide.Releases[0].Version, guide.Releases[0].CreatedAt));
+            Assert.Null(guide.Releases[0].RetractedAt);
+
+            var payload = RoundTrip(new InsertDataSourcePayload
+            {
+                Name    = "Sizes",
+                Columns = new[] { new Column { Id = 1, Title = "Name", DataType = DataType.Text }, new Column { Id = 2, Title = "Width", DataType = DataType.Number } },
+                Values  = new[] { new[] { new Cell { ColumnId = 1, Value = "Door" }, new Cell { ColumnId = 2, Value = "90" } } }
+            }, WebOptions);
+
+            Assert.Equal(new[] { DataType.Text, DataType.Number }, Array.ConvertAll(payload.Columns, c => c.DataType));
+            Assert.Equal((2, "90"), (payload.Values[0][1].ColumnId, payload.Values[0][1].Value));
+
+            // Web defaults match keys case-insensitively, so a differently cased key still binds.
+            var read = JsonSerializer.Deserialize<InsertDataSourcePayload>("{\"NAME\":\"Sizes\"}", WebOptions)!;
+            Assert.Equal("Sizes", read.Name);
+            Assert.Empty(read.Values);
+        }
+
+        [Fact]
         public void MissingCollections_KeepTheirEmptyDefaults()
         {
             // An empty object sets no properties, so the collections must already be initialized
